Section names are not unique across the timber catalog. When a sawn, planed, glulam or LVL entry share a name, a lookup by name always gives the first match, so a glulam or LVL section hidden behind a solid one can't be fetched by name. Callers that know the product family need to get the section of that family, or nothing if the family has no such entry. They should also be able to list one chosen family and learn which families hold a given name. Existing lookups and listings must return exactly what they return today.

The lookup by name builds the whole catalog for the design code and takes the first entry whose Name matches, ignoring letter case. The comment above that line spells out the consequence: this class's own properties come before glulam, and glulam comes before LVL. The order is deterministic, but it is also the only answer available. Nothing in the signature lets a caller say which product it means.

That matters because a section name is probably little more than its dimensions, and dimensions repeat between products. A planed board and an LVL beam of the same size are different things to a designer, and whatever the section object carries beyond its size may differ as well. A caller that knows it wants LVL has to list the LVL sections and repeat the name comparison itself, with the risk of comparing differently.

Take a case where a planed property and an LVL property both carry the Name 45x95, and the caller passes that name with EuroCode. Today Find walks the combined list, meets the planed entry first and returns it, and the LVL one is unreachable by this route. With the new overload, the same name and code plus the Lvl family search only entries whose property name starts with LVL, so the LVL section comes back. Asking for Planed gives the planed one.

The catalog already has a notion of family, just not a stated one. The listings decide it by property-name prefix: GL, LVL, CS and CF, with C covering both solid groups. I turn the four distinct groups into a small enum and leave the broader C group out of it. If solid were a member too, a sawn section would belong to two families, and asking which families hold a name would give overlapping answers.

I considered changing the existing lookup to prefer some family, or to return several matches. Either would alter what present callers get. One service in the program passes name and design code and returns the result straight on, so that behaviour has to stand. An additional overload with a third argument leaves the two-argument call bound to the same method, with the same first-match order.

The meaning of a miss needs a decision. The existing lookup parses a well-formed rectangular name when no entry is found, and builds circular sections directly from the name. Inside a family, parsing would be misleading: a section made from text belongs to no family, yet the caller would take it for a glulam or LVL product. So the family lookup answers from the catalog only and returns null otherwise. A circular name gives null too, unless some entry really carried that Name.

The design code has to stay in the signature because it picks the glulam table. EuroCode, EuroCodeDKNA and a null code select one table, EuroCodeSSNA selects another, and any other code adds none. Under such a code the glulam family is empty unless this class itself has GL properties, and a lookup in it gives null. For the sawn and planed families the code is ignored, as it already is in those listings, and I say so in the comment.

Listing a family by value goes through a switch that calls the existing listing methods instead of defining each family a second time. That way the family a lookup searches and the family a user interface shows can't drift apart. The desktop section tab already fills its grid from those four listings, so a name taken from a grid row resolves within the same set. A value outside the enum raises an ArgumentOutOfRangeException, since an empty list would hide a programming mistake.

Asking which families hold a name runs the family lookup once per enum member and collects the hits in declaration order, which I set to sawn, planed, glulam, LVL. For the 45x95 example the result is Planed and Lvl, provided no other family has that name. An unknown name gives an empty list, so the caller needs no null check. It reads the tables more than once per call, which I accept because a lookup like this is made for one name at a time.

Both lookups must agree on what a matching name is, so the comparison moves into one small helper that keeps ToLower on both sides and Find's first-match rule. I don't switch to an ordinal ignore-case comparison here. It might be cleaner, but it is a different rule, and the existing lookup should not change as a side effect.

The listing methods are nearly the same loop written five times, differing only in the prefix and in whether the design-code tables are read. Now that the prefix defines the family, I want that rule in one place, so a shared selection helper takes the pairs and a prefix. The glulam and LVL listings still feed it the pairs from GetProperties, and the three solid listings still feed it only this object's own properties. That difference has to survive, or a C-prefixed property in another table could leak into the solid lists.

Checking one property name through the filter: CS50x100 passes the prefixes C and CS and fails CF, GL and LVL, both in the present loops and in the helper, because StartsWith gets the same arguments. The type test stays beside it, so a public property that isn't an ITimberSection is still skipped. Each listing also keeps its order, since the helper walks the pairs in the order it receives them.

GetProperties repeats its own loop for this object and for each table. I fold that into one reader that takes any object and uses its runtime type, so properties declared in a subclass are still included. Table objects are still created on every call, and the groups still go in as own properties, then glulam, then LVL, which is what the first-match rule depends on. One trap to remember: anything added to this class as a public property joins the reflected pairs, so the new members are all methods.

Tests should pin three things. First, the old calls: the two-argument lookup, including its parsing fallback, and each listing's content and order. Second, a clash, which is easiest to set up with a subclass declaring an LVL-prefixed property whose section shares a Name with a solid one: the plain lookup returns the first match, while the family lookup returns the one belonging to the family asked for. Third, the misses: a well-formed size found in no table gives null within every family, and the list of families for it is empty.

@@ -3,16 +3,34 @@
  * public ITimberSection property of this class is one sawn or planed solid section. GetProperties
  * uses reflection to collect those properties into (name, value) pairs, then appends the
  * properties of a glulam table chosen by design code and of an LVL table. The public methods
- * filter those pairs by type and by property-name prefix. When a name is not in the catalog, the
- * section is parsed from its text by the section class itself.
+ * filter those pairs by type and by property-name prefix, which is also what sets the family of a
+ * section. When a plain lookup finds no catalog entry, the section is parsed from its text by the
+ * section class itself; a lookup within one family answers from the catalog only.
  */
 using BelveZa.Timber.Library.Models.TimberSection;
 using BelveZa.Timber.Library.Enums;
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 
 namespace BelveZa.Timber.Library.Services
 {
+    /// <summary>
+    /// The product families of the section catalog. Every family is recognised by the prefix of
+    /// the property name that holds the section, and no section belongs to two of them.
+    /// </summary>
+    public enum TimberSectionFamily
+    {
+        /// <summary>Sawn solid sections, prefix "CS".</summary>
+        SawCut,
+        /// <summary>Planed solid sections, prefix "CF".</summary>
+        Planed,
+        /// <summary>Glulam sections of the table chosen by design code, prefix "GL".</summary>
+        Glulam,
+        /// <summary>LVL sections, prefix "LVL".</summary>
+        Lvl
+    }
+
     public class TimberSectionServices
     {
         /// <summary>
@@ -27,9 +45,10 @@
             {
                 // The match is on each section's own Name, not the property name, and ignores
                 // letter case through ToLower on both sides. When several entries share a name,
-                // Find returns the first one: this class's properties come before the glulam
-                // entries, which come before the LVL entries.
-                ITimberSection section = GetAllSections(designCode).Find(item => item.Name.ToLower() == name.ToLower());
+                // FindByName returns the first one: this class's properties come before the glulam
+                // entries, which come before the LVL entries. A caller that wants the section of a
+                // certain family uses the overload that takes one.
+                ITimberSection section = FindByName(GetAllSections(designCode), name);
                 
                 // A well-formed rectangular name that is not in the catalog is still resolved, by
                 // parsing its text.
@@ -51,6 +70,53 @@
         }
 
         /// <summary>
+        /// Returns the catalog section with this name within one family, or null when the family
+        /// has no such entry for the design code. Other families that use the same name do not
+        /// affect the result.
+        /// </summary>
+        public ITimberSection GetTimberSection(string name, DesignCode designCode, TimberSectionFamily family)
+        {
+            // There is no fallback to parsing here: a section built from its text belongs to no
+            // family, so returning it would pass it off as a product that is not in the catalog.
+            return FindByName(GetSectionsInFamily(family, designCode), name);
+        }
+
+        /// <summary>
+        /// Returns the families that have a catalog section with this name, in the order of the
+        /// enum. The list is empty when the name is not in the catalog.
+        /// </summary>
+        public List<TimberSectionFamily> GetFamiliesOfSection(string name, DesignCode designCode)
+        {
+            List<TimberSectionFamily> families = new List<TimberSectionFamily>();
+            foreach (TimberSectionFamily family in Enum.GetValues(typeof(TimberSectionFamily)))
+                if (GetTimberSection(name, designCode, family) != null)
+                    families.Add(family);
+
+            return families;
+        }
+
+        /// <summary>
+        /// Returns all sections of one family. The design code matters for glulam only; the solid
+        /// families and LVL are the same for every code.
+        /// </summary>
+        public List<ITimberSection> GetSectionsInFamily(TimberSectionFamily family, DesignCode designCode)
+        {
+            switch (family)
+            {
+                case TimberSectionFamily.SawCut:
+                    return GetAllSawCutSolidSections();
+                case TimberSectionFamily.Planed:
+                    return GetAllPlanedSolidSections();
+                case TimberSectionFamily.Glulam:
+                    return GetAllGlulamSections(designCode);
+                case TimberSectionFamily.Lvl:
+                    return GetAllLvlSections(designCode);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(family));
+            }
+        }
+
+        /// <summary>
         /// Returns every catalog entry for the design code: this class's solid sections plus the
         /// selected glulam table and the LVL table. Property values that are not ITimberSection are
         /// skipped.
@@ -77,14 +143,7 @@
         /// </summary>
         public List<ITimberSection> GetAllGlulamSections(DesignCode designCode)
         {
-            var properties = this.GetProperties(designCode);
-
-            List<ITimberSection> list = new List<ITimberSection>();
-            foreach (var (Name, Value) in properties)
-                if (Value is ITimberSection section && Name.StartsWith("GL"))
-                    list.Add(section);
-
-            return list;
+            return SelectSections(this.GetProperties(designCode), "GL");
         }
 
         /// <summary>
@@ -93,14 +152,7 @@
         /// </summary>
         public List<ITimberSection> GetAllLvlSections(DesignCode designCode)
         {
-            var properties = this.GetProperties(designCode);
-
-            List<ITimberSection> list = new List<ITimberSection>();
-            foreach (var (Name, Value) in properties)
-                if (Value is ITimberSection section && Name.StartsWith("LVL"))
-                    list.Add(section);
-
-            return list;
+            return SelectSections(this.GetProperties(designCode), "LVL");
         }
 
         /// <summary>
@@ -109,18 +161,7 @@
         /// </summary>
         public List<ITimberSection> GetAllSolidSections()
         {
-            PropertyInfo[] properties = this.GetType().GetProperties();
-
-            List<ITimberSection> list = new List<ITimberSection>();
-            foreach (PropertyInfo property in properties)
-            {
-                object value = property.GetValue(this);
-                
-                if (value is ITimberSection section && property.Name.StartsWith("C"))
-                    list.Add(section);
-            }
-
-            return list;
+            return SelectSections(ReadProperties(this), "C");
         }
 
         /// <summary>
@@ -129,18 +170,7 @@
         /// </summary>
         public List<ITimberSection> GetAllSawCutSolidSections()
         {
-            PropertyInfo[] properties = this.GetType().GetProperties();
-
-            List<ITimberSection> list = new List<ITimberSection>();
-            foreach (PropertyInfo property in properties)
-            {
-                object value = property.GetValue(this);
-                
-                if (value is ITimberSection section && property.Name.StartsWith("CS"))
-                    list.Add(section);
-            }
-
-            return list;
+            return SelectSections(ReadProperties(this), "CS");
         }
 
         /// <summary>
@@ -149,18 +179,7 @@
         /// </summary>
         public List<ITimberSection> GetAllPlanedSolidSections()
         {
-            PropertyInfo[] properties = this.GetType().GetProperties();
-
-            List<ITimberSection> list = new List<ITimberSection>();
-            foreach (PropertyInfo property in properties)
-            {
-                object value = property.GetValue(this);
-
-                if (value is ITimberSection section && property.Name.StartsWith("CF"))
-                    list.Add(section);
-            }
-
-            return list;
+            return SelectSections(ReadProperties(this), "CF");
         }
 
         /// <summary>
@@ -188,16 +207,7 @@
         {
             // Pairs are added in a fixed order of groups: this instance's properties first, then
             // glulam, then LVL. Name lookups depend on this order when names clash.
-            List<(string Name, object Value)> list = new List<(string Name, object Value)>();
-
-            // Returns every public property of the runtime type, so properties declared in a
-            // subclass are included as well.
-            PropertyInfo[] properties = this.GetType().GetProperties();
-            foreach (PropertyInfo property in properties)
-            {
-                object value = property.GetValue(this);
-                list.Add((property.Name, value));
-            }
+            List<(string Name, object Value)> list = ReadProperties(this);
 
             // A null design code is handled the same way as EuroCode and EuroCodeDKNA. A code that
             // matches neither branch adds no glulam entries at all.
@@ -205,37 +215,55 @@
             {
                 // A new table object is created on each call, and its property values are read
                 // from that instance.
-                var other = new GluedLaminatedTimberSectionAccTS();
-                PropertyInfo[] properties2 = other.GetType().GetProperties();
-                foreach (PropertyInfo property in properties2)
-                {
-                    object value = property.GetValue(other);
-                    list.Add((property.Name, value));
-                }
+                list.AddRange(ReadProperties(new GluedLaminatedTimberSectionAccTS()));
             }
             else if (designCode == DesignCode.EuroCodeSSNA)
             {
                 // EuroCodeSSNA selects a different glulam table. Its property names are still
                 // expected to start with "GL" so that GetAllGlulamSections can find them.
-                var other = new GluedLaminatedTimberSectionAccLimtrahandbok();
-                PropertyInfo[] properties2 = other.GetType().GetProperties();
-                foreach (PropertyInfo property in properties2)
-                {
-                    object value = property.GetValue(other);
-                    list.Add((property.Name, value));
-                }
+                list.AddRange(ReadProperties(new GluedLaminatedTimberSectionAccLimtrahandbok()));
             }
 
             // The LVL table does not depend on the design code and is appended in every case.
-            var lvl = new LvlTimberSectionAccHandbookEurope();
-            PropertyInfo[] lvlProperties = lvl.GetType().GetProperties();
-            foreach (PropertyInfo property in lvlProperties)
-            {
-                object value = property.GetValue(lvl);
-                list.Add((property.Name, value));
-            }
+            list.AddRange(ReadProperties(new LvlTimberSectionAccHandbookEurope()));
 
             return list;
+        }
+
+        /// <summary>
+        /// Reads every public property of the runtime type of the table, so properties declared in
+        /// a subclass are included as well.
+        /// </summary>
+        private static List<(string Name, object Value)> ReadProperties(object table)
+        {
+            List<(string Name, object Value)> list = new List<(string Name, object Value)>();
+            foreach (PropertyInfo property in table.GetType().GetProperties())
+                list.Add((property.Name, property.GetValue(table)));
+
+            return list;
+        }
+
+        /// <summary>
+        /// Picks the sections whose property name starts with the prefix and keeps their order.
+        /// Property values that are not ITimberSection are skipped.
+        /// </summary>
+        private static List<ITimberSection> SelectSections(List<(string Name, object Value)> properties, string prefix)
+        {
+            List<ITimberSection> list = new List<ITimberSection>();
+            foreach (var (Name, Value) in properties)
+                if (Value is ITimberSection section && Name.StartsWith(prefix))
+                    list.Add(section);
+
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the first section whose own Name equals the given name, ignoring letter case,
+        /// or null when there is none.
+        /// </summary>
+        private static ITimberSection FindByName(List<ITimberSection> sections, string name)
+        {
+            return sections.Find(item => item.Name.ToLower() == name.ToLower());
         }
 
         #endregion --------------------------------------------------------------------------------
